The test helpers can build wave files by hand as input, but offer no independent way to check what the program writes. A test that wants to confirm the output file's format, length or level has to trust the program's own reader, which is the very code under test. The helpers should also read a PCM wave by hand, coping with extra chunks and pad bytes the way real files have them. They should give back its format and every sample scaled exactly as the writer scales it, and offer simple level measures for dynamics checks.

The helper class already has a careful hand-written writer. WriteWave lays down a 44-byte RIFF header with a 16-byte fmt chunk and a data chunk. It then writes each sample by scaling by two to the power bits minus one, rounding, clamping only the top, and adding 128 for 8-bit data. Its summary says why: so that the program's own writer is not used to make test input. The same argument applies to the other direction, and nothing here covers it. Once the program has processed a file and saved it, a test has no way to look at the result except through the program itself.

That matters most for a program whose job is changing levels. Asserting that a quiet sine came out louder, or that a peak was held under a limit, means opening the saved file and measuring it. If the measuring goes through the program's reader, a bug shared by reader and writer cancels out and the test passes. A symmetric scaling mistake or a swapped byte order would be such a bug. So I want a reader that mirrors WriteWave's conventions exactly and depends on nothing but System.IO.

I also consider simply comparing output bytes against a file made by WriteWave. That breaks as soon as the program writes a LIST chunk, a longer fmt chunk, or rounds one sample differently. It also says nothing useful when it fails. Reading the file into scaled doubles lets a test compare with a tolerance and report which frame differs.

The reader returns a small Wave type with Channels, Bits, Rate and a two-dimensional Samples array, indexed by frame and then channel. A Frames property reads the first dimension. A rectangular array matches how WriteWave's callback is indexed by frame and channel, so a test can hold the same lambda up against the read-back values. I place the type next to Helpers in the same namespace rather than nesting it, so tests can name it plainly.

For parsing I check the RIFF and WAVE tags and ignore the RIFF size. Then I walk chunks by their declared sizes instead of assuming the data starts at byte 44. Before acting on a chunk I compute where the next one begins: the position after the size field, plus the size, plus size & 1 for the pad byte that RIFF requires after odd-sized chunks. Jumping to that position after each non-data chunk skips LIST or fact chunks wherever they sit. It also skips the tail of an 18- or 40-byte fmt chunk without having to parse the extension.

Tags are read as four raw bytes and turned into text with Encoding.ASCII. BinaryReader.ReadChars would decode UTF-8 by default and could swallow more than four bytes if a file held non-ASCII junk in an id. Using raw bytes keeps the walk aligned in that case. This needs a using for System.Text.

In the fmt chunk only format tag 1 is accepted, since WriteWave writes only that. A float or extensible file throws an InvalidDataException that names the path and the tag. Otherwise the reader would hand back nonsense scaled as integers. Byte rate and block align follow from the other fields, so I read them and drop them. If a data chunk turns up before any fmt chunk, or no data chunk turns up at all, that is an error with its own message, not a silent empty Wave.

Decoding a sample reverses WriteWave step by step. The bytes are gathered low byte first into a long, matching the writer's shift by 8 times b. For 8-bit data 128 is subtracted. For wider data, a value at or above 1L << (bits - 1) gets 1L << bits subtracted, which extends the sign for 16, 24 or 32 bits alike. Finally the value is divided by Math.Pow(2, bits - 1), the same factor the writer multiplied by. Because the writer only clamps the top, a full-scale negative sample reads back as exactly -1, and a full-scale positive one as one step below 1.

Take the writer's own comment as the first example. At 16 bits, -0.5 becomes -16384 and is stored as 00 C0. Reading those bytes gives 0x00 | 0xC0 << 8 = 49152. That is at least 32768, so it becomes 49152 - 65536 = -16384, and dividing by 32768 gives -0.5 again. The second example is 8-bit data at 0.5. The writer stores round(0.5 × 128) + 128 = 192. The reader takes 192 - 128 = 64 and divides by 128, giving 0.5. Today neither check is possible without the program's code; with the reader both come back exact.

The frame count is the data size divided by channels times width, with integer division, so a trailing partial frame is ignored. A data chunk whose declared size runs past the end of the file throws EndOfStreamException from ReadByte. For a test that is the right outcome, since it shows a truncated output file. The loop only tries another chunk header while at least 8 bytes remain, so trailing pad or junk shorter than a header ends the walk cleanly.

Next to the reader I add Peak and Rms for one channel. These are the two measures a dynamics test asserts on most. Peak takes the largest absolute sample. Rms takes the square root of the mean square, and returns 0 for an empty file instead of dividing by zero. They take a channel so a test can tell whether stereo channels were treated alike.

Sine is the natural input for such tests, so I extend its comment with what the measures give for it. With 32 samples a cycle, frame 8 of each cycle falls on sin(π/2), so Peak of a read-back sine is its amplitude to within one step. Over whole cycles, the 32 equally spaced squares of the sine sum to exactly 16, so Rms is the amplitude over √2 up to rounding. I also add a sentence to WriteWave's clamp comment so the two halves point at each other. The file's header comment now says waves are read back by hand as well as built.

Nothing existing changes behaviour. WriteWave, Sine, Open, Raise, Press, Pump and AnswerMessage keep their signatures and bodies, apart from comments. The additions are only new members and a new type, so existing tests compile as before.

The reader's own tests should pin down a few things. Writing a wave with WriteWave and reading it back must reproduce the lambda within half a step for 8, 16 and 24 bits and for mono and stereo. The -0.5 and full-scale cases above must come back exactly. A file with a LIST chunk of odd size inserted before data must still read correctly. A float-tagged fmt chunk and a missing data chunk must each throw InvalidDataException. Peak and Rms of a one-second Sine at 0.5 must come out near 0.5 and near 0.354.

@@ -1,5 +1,6 @@
 /*
- * Shared setup for the tests: fresh temp folders, wave files built by hand, an opened form, and
+ * Shared setup for the tests: fresh temp folders, wave files built and read back by hand (with
+ * peak and RMS levels to check processed output against), an opened form, and
  * ways to raise protected events, wait on the message loop and answer message boxes. Test
  * parallelization is turned off, so the tests run one at a time; they share preview.raw in the
  * working directory and scan every open form for message boxes.
@@ -7,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using _DynamicMagic;
 
@@ -24,7 +26,7 @@
 			return folder;
 		}
 
-		/// <summary>Writes a PCM wave by hand, so that the program's own writer is not used to make test input.</summary>
+		/// <summary>Writes a PCM wave by hand, so that the program's own writer is not used to make test input. ReadWave is its counterpart.</summary>
 		internal static string WriteWave(string path, int channels, int bits, int rate, int frames, Func<int, int, double> sample)
 		{
 			int width = bits / 8;
@@ -50,7 +52,8 @@
 						long value = (long)Math.Round(sample(frame, channel) * Math.Pow(2, bits - 1));
 						// Only the top is clamped, since 1.0 would be one step past the largest
 						// code, and 8-bit data gets 128 added to make it unsigned. At 16 bits,
-						// -0.5 becomes -16384 and is written low byte first as 00 C0.
+						// -0.5 becomes -16384 and is written low byte first as 00 C0. ReadWave takes
+						// the 128 off again and divides by the same power of two.
 						value = Math.Min(value, (long)Math.Pow(2, bits - 1) - 1) + (bits == 8 ? 128 : 0);
 						for (int b = 0; b < width; b++)
 						{
@@ -62,10 +65,107 @@
 			return path;
 		}
 
+		/// <summary>Reads a PCM wave by hand, so that the program's own reader is not used to check its output.</summary>
+		internal static Wave ReadWave(string path)
+		{
+			using (var reader = new BinaryReader(File.OpenRead(path)))
+			{
+				if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+				{
+					throw new InvalidDataException(path + " is not a RIFF file.");
+				}
+				reader.ReadInt32();
+				if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+				{
+					throw new InvalidDataException(path + " is not a wave file.");
+				}
+				Wave wave = null;
+				// Chunks are walked by their sizes, so a LIST or fact chunk anywhere is skipped,
+				// and a chunk of odd size is followed by one pad byte.
+				while (reader.BaseStream.Length - reader.BaseStream.Position >= 8)
+				{
+					string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+					int size = reader.ReadInt32();
+					long next = reader.BaseStream.Position + size + (size & 1);
+					if (id == "fmt ")
+					{
+						short tag = reader.ReadInt16();
+						if (tag != 1)
+						{
+							throw new InvalidDataException(path + " has format tag " + tag + ", not PCM.");
+						}
+						wave = new Wave();
+						wave.Channels = reader.ReadInt16();
+						wave.Rate = reader.ReadInt32();
+						// The byte rate and block align follow from the rest and are skipped.
+						reader.ReadInt32();
+						reader.ReadInt16();
+						wave.Bits = reader.ReadInt16();
+					}
+					else if (id == "data")
+					{
+						if (wave == null)
+						{
+							throw new InvalidDataException(path + " has its data chunk before its fmt chunk.");
+						}
+						int width = wave.Bits / 8;
+						int frames = size / (wave.Channels * width);
+						wave.Samples = new double[frames, wave.Channels];
+						for (int frame = 0; frame < frames; frame++)
+						{
+							for (int channel = 0; channel < wave.Channels; channel++)
+							{
+								long value = 0;
+								for (int b = 0; b < width; b++)
+								{
+									value |= (long)reader.ReadByte() << (8 * b);
+								}
+								// 8-bit data is unsigned; wider data is signed, so its top bit is extended.
+								if (wave.Bits == 8)
+								{
+									value -= 128;
+								}
+								else if (value >= 1L << (wave.Bits - 1))
+								{
+									value -= 1L << wave.Bits;
+								}
+								wave.Samples[frame, channel] = value / Math.Pow(2, wave.Bits - 1);
+							}
+						}
+						return wave;
+					}
+					reader.BaseStream.Position = next;
+				}
+				throw new InvalidDataException(path + " has no data chunk.");
+			}
+		}
+
 		internal static string Sine(string folder, string name, int channels, int bits, double seconds, double amplitude)
 		{
-			// 250 Hz at 8000 Hz is 32 samples a cycle, the same on every channel.
+			// 250 Hz at 8000 Hz is 32 samples a cycle, the same on every channel. Frame 8 of each
+			// cycle falls on the crest, so Peak of the file read back is the amplitude to within
+			// one step, and over whole cycles Rms is the amplitude over the square root of 2.
 			return WriteWave(Path.Combine(folder, name), channels, bits, 8000, (int)(seconds * 8000), (frame, channel) => amplitude * Math.Sin(2 * Math.PI * 250 * frame / 8000.0));
+		}
+
+		internal static double Peak(Wave wave, int channel)
+		{
+			double peak = 0;
+			for (int frame = 0; frame < wave.Frames; frame++)
+			{
+				peak = Math.Max(peak, Math.Abs(wave.Samples[frame, channel]));
+			}
+			return peak;
+		}
+
+		internal static double Rms(Wave wave, int channel)
+		{
+			double sum = 0;
+			for (int frame = 0; frame < wave.Frames; frame++)
+			{
+				sum += wave.Samples[frame, channel] * wave.Samples[frame, channel];
+			}
+			return wave.Frames == 0 ? 0 : Math.Sqrt(sum / wave.Frames);
 		}
 
 		internal static frmMain Open(string path)
@@ -133,4 +233,19 @@
 			return text;
 		}
 	}
+
+	/// <summary>A wave as read back by Helpers.ReadWave, with every sample scaled as WriteWave scales it.</summary>
+	internal sealed class Wave
+	{
+		internal int Channels;
+		internal int Bits;
+		internal int Rate;
+		/// <summary>Indexed by frame, then channel.</summary>
+		internal double[,] Samples;
+
+		internal int Frames
+		{
+			get { return Samples.GetLength(0); }
+		}
+	}
 }
